Saving the GUI settings is not crash-safe. The save truncates the shared settings file and then writes it again. If anything fails partway through, a partial file is left behind. The next start cannot read it, and every stored preference silently falls back to its default.

A save should never leave the settings file half written. If the current file still turns out to be unreadable, the previous good settings should be recovered rather than lost.

A save on a machine without the shared settings folder should create the folder, not fail. A missing folder at load time should count as "no settings yet", not as a problem to warn about.

Today `SavePersistentSettings` opens the settings path with `FileMode.Create` and hands that stream straight to `XmlSerializer.Serialize`. `FileMode.Create` truncates the existing file the moment it is opened. From then until `Serialize` returns, the only copy of the user's settings is whatever bytes have been written so far. The catch block already admits this: a failure partway through can leave a partial file that the next load will reject.

When that happens, `LoadPersistentSettings` hits an exception inside `Deserialize`. It logs "Problem loading settings from file." as a warning, and the constructor defaults stay in effect. The user loses every preference at once, even though a good file existed a moment before the failed save.

Since the file lives in a machine-wide folder that every GUI instance writes, one bad save wipes the settings for all users. That makes the persistence path itself the weak point, and it is squarely this class's job to get it right.

The usual cure is to never write into the live file. I will serialize the whole document into a temporary file next to it, named by appending a new `K_TempFileSuffix` (".tmp") to the settings path. I flush that file to disk with `Flush(true)` and close it. Only then does it take the settings file's place.

If the settings file already exists, `File.Replace` swaps the temporary file in and keeps the old file under a second suffix, `K_BackupFileSuffix` (".bak"). On the very first save there is nothing to replace, so `File.Move` renames the temporary file into place. Because the serializer only ever writes into the temporary file, a failure inside `Serialize` cannot damage the settings file.

I prefer this to the alternative of serializing to a memory stream first and then writing the bytes. That shrinks the window but does not close it: the final write still truncates and can still be cut short. The rename-based approach also leaves a backup as a by-product.

The backup gives the load a second chance. The reading code moves into a static helper, `ReadSettingsFile(path)`. It opens the path, deserializes with the same `XmlReaderSettings` as today, closes the stream in its own `finally`, and lets exceptions reach the caller. `LoadPersistentSettings` calls it for the settings file first.

A `FileNotFoundException` on the settings file still means there are no settings yet, and the defaults stay with no log entry. Any other exception still logs the same "Problem loading settings from file." warning. It now also marks the file as unreadable, and the load then tries the ".bak" file. If that succeeds, a warning records that settings were restored from the backup. If it fails for any reason, the failure is logged as a warning and the current values stay, which matches the old outcome.

I deliberately do not fall back to the backup when the settings file is simply missing. Deleting the file is the obvious way for someone to reset the GUI to defaults, and quietly restoring the previous save would defeat that.

The second gap is the folder. `GetSettingsFilePath` builds a path under CommonApplicationData plus "Spinnaker\Shared". `FileMode.Create` does not create missing directories. So if that folder is absent, every save throws `DirectoryNotFoundException` and only logs an error, and nothing is ever persisted.

The save will call `Directory.CreateDirectory` on the folder of the settings path first, which does nothing when the folder exists. On the load side, `DirectoryNotFoundException` is not a `FileNotFoundException`, so today it falls into the general catch and warns on every start. I will catch it alongside `FileNotFoundException` as the "no settings yet" case.

Cleanup of the temporary file belongs in the save's `finally`. After a successful replace or move, the temporary file no longer exists. After a failure it may hold a partial document, so I delete it if it exists. That delete is wrapped in its own try/catch so a locked or read-only temp file cannot throw out of `finally` and skip `ReleaseMutex`.

The writer is set to null after the explicit close in the try block. That way the existing null check in `finally` still closes it only when the write failed midway. The guard is still taken before and released after everything, so a load in the same instance cannot observe the swap halfway.

Let me trace two cases. First, a save where `Serialize` throws after writing part of the document. Today the settings file is truncated to that partial content, the error is logged, and the next `LoadPersistentSettings` warns and leaves every section at its constructor defaults: `PollingFrequency` back to 5000, `ShowFireflyDLInfo` back to true, and so on. With the new code, the partial content sits in the ".tmp" file, which `finally` deletes. The settings file is untouched, and the next load returns the values from the last good save.

Second, a first save on a machine where the shared folder does not exist. Today the `FileStream` constructor throws, "Problem saving settings to file." is logged, and nothing is stored. The next load also warns. With the new code, the folder is created, the temporary file is written and moved into place, and the next load reads it normally.

Several things stay the same for callers. The two public methods keep their signatures and still swallow and log failures. `CopySettings` still replaces sections by reference. The stored XML format is identical, so existing files load as before.

The only outward differences are two extra files beside the settings file and three new warning texts. The settings `FileStream` is still opened with `FileMode.Open` and default access, exactly as today, so the sharing behaviour between a reading and a saving process does not change. A replace that collides with another process holding the file open fails with an exception that is logged, just as the truncating open would have failed before.

Tests should pin down the following. A save into a missing folder produces a readable file. A simulated failure after the temporary file is created leaves the previous settings file byte for byte intact and no ".tmp" behind. A corrupt settings file plus a valid ".bak" loads the backup's values. A deleted settings file with a ".bak" present still yields defaults. A corrupt file with no backup yields the values that were already in effect.

@@ -19,6 +19,16 @@
         private const String K_SettingsFileName = "SpinnakerNetGui.xml";
 
         /// <summary>
+        /// Suffix of the file a save writes in full before it takes the settings file's place.
+        /// </summary>
+        private const String K_TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous settings file that a save keeps for recovery.
+        /// </summary>
+        private const String K_BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// Guards shared access to this singleton class.
         /// </summary>
         private System.Threading.Mutex _FileIOGuard;
@@ -182,7 +192,6 @@
             // Blocks until the guard is free. The guard is released in finally, so an exception
             // during the read cannot leave it held.
             _FileIOGuard.WaitOne();
-            FileStream reader = null;
             try
             {
                 // The serializer builds a fresh instance through the private constructor. Only its
@@ -190,36 +199,52 @@
                 // stays valid.
                 PersistentSettings settings = null;
 
-                // Instantiate file stream with permission to open.
-                reader = new System.IO.FileStream(GetSettingsFilePath(), FileMode.Open);
-
-                // Create a new xml serializer with permission to deserialize pertinent file.
-                XmlSerializer deserializer = new XmlSerializer(typeof(PersistentSettings));
-
-                // Deserialize previously-persisted settings file.
-                settings = (PersistentSettings)deserializer.Deserialize(System.Xml.XmlReader.Create(reader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore }));
-
-                // Load settings variables.
-                CopySettings(settings);
-            }
-            catch (FileNotFoundException)
-            {
-                // No settings to retrieve. Initial settings will be used.
-            }
-            catch (Exception ex)
-            {
-                // A corrupt or incompatible file only logs a warning. The current values, which
-                // are the defaults on first load, stay in effect.
-                log.Warn("Problem loading settings from file.", ex);
+                bool settingsFileUnreadable = false;
+                try
+                {
+                    settings = ReadSettingsFile(GetSettingsFilePath());
+                }
+                catch (FileNotFoundException)
+                {
+                    // No settings to retrieve. Initial settings will be used.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The shared folder does not exist yet, so there are no settings either.
+                }
+                catch (Exception ex)
+                {
+                    // A corrupt or incompatible file logs a warning and falls back to the backup
+                    // that the last successful save kept.
+                    log.Warn("Problem loading settings from file.", ex);
+                    settingsFileUnreadable = true;
+                }
+
+                if (settingsFileUnreadable)
+                {
+                    // A settings file deleted on purpose still resets to the defaults; only an
+                    // unreadable one is replaced by the backup.
+                    try
+                    {
+                        settings = ReadSettingsFile(GetSettingsFilePath() + K_BackupFileSuffix);
+                        log.Warn("Settings restored from backup file.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a usable backup the current values, which are the defaults on
+                        // first load, stay in effect.
+                        log.Warn("Problem loading settings from backup file.", ex);
+                    }
+                }
+
+                if (settings != null)
+                {
+                    // Load settings variables.
+                    CopySettings(settings);
+                }
             }
             finally
             {
-                if (reader != null)
-                {
-                    // Closing here, rather than waiting for collection, releases the file before
-                    // the guard is released, so a save that follows can reopen it.
-                    reader.Close();
-                }
                 _FileIOGuard.ReleaseMutex();
             }
         }
@@ -233,22 +258,44 @@
             // overlap.
             _FileIOGuard.WaitOne();
             FileStream writer = null;
+            String settingsPath = GetSettingsFilePath();
+            String tempPath = settingsPath + K_TempFileSuffix;
             try
             {
-                // Instantiate the stream writer.
-                writer = new System.IO.FileStream(GetSettingsFilePath(), FileMode.Create);
+                // The shared folder may not exist yet; CreateDirectory does nothing if it does.
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+
+                // Write the whole document to a temporary file first, so a failure partway
+                // through never touches the settings file itself.
+                writer = new System.IO.FileStream(tempPath, FileMode.Create);
 
                 // Instantiate an XML Serializer variable.
                 XmlSerializer serializer = new XmlSerializer(typeof(PersistentSettings));
 
                 // Serialize XML settings document.
                 serializer.Serialize(writer, this);
+
+                // Flush to disk and release the temporary file before it takes the settings
+                // file's place.
+                writer.Flush(true);
+                writer.Close();
+                writer = null;
+
+                if (File.Exists(settingsPath))
+                {
+                    // The previous settings file becomes the backup that a load falls back to.
+                    File.Replace(tempPath, settingsPath, settingsPath + K_BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, settingsPath);
+                }
             }
             catch (Exception ex)
             {
                 // A failed save is logged and swallowed, so callers never see the exception.
-                // Because FileMode.Create truncates first, a failure partway through can leave a
-                // partial file that the next load will reject.
+                // A failure while writing only affects the temporary file, so the settings file
+                // from the last successful save is still there for the next load.
                 log.Error("Problem saving settings to file.", ex);
             }
             finally
@@ -256,6 +303,20 @@
                 if (writer != null)
                 {
                     writer.Close();
+                }
+
+                // After a successful save the temporary file is already gone; after a failed one
+                // the partial file is discarded so it does not linger beside the settings file.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Problem removing temporary settings file.", ex);
                 }
                 _FileIOGuard.ReleaseMutex();
             }
@@ -275,6 +336,35 @@
             LogViewWindowPersistentSettings = settings.LogViewWindowPersistentSettings;
             GeneralPersistentSettings = settings.GeneralPersistentSettings;
         }
+
+        /// <summary>
+        /// Deserialize one settings file. Exceptions reach the caller, which decides whether the
+        /// failure means no settings, a fallback to the backup, or a warning.
+        /// </summary>
+        private static PersistentSettings ReadSettingsFile(String path)
+        {
+            FileStream reader = null;
+            try
+            {
+                // Instantiate file stream with permission to open.
+                reader = new System.IO.FileStream(path, FileMode.Open);
+
+                // Create a new xml serializer with permission to deserialize pertinent file.
+                XmlSerializer deserializer = new XmlSerializer(typeof(PersistentSettings));
+
+                // Deserialize previously-persisted settings file.
+                return (PersistentSettings)deserializer.Deserialize(System.Xml.XmlReader.Create(reader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore }));
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    // Closing here, rather than waiting for collection, releases the file before
+                    // the guard is released, so a save that follows can reopen it.
+                    reader.Close();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
